Prerequisite lists can only say "all of these must hold". A config cannot offer alternatives, such as a trait unlocked by either of two upgrades. It also cannot require that something has not happened yet, unless that rule type carries its own direction flag. Designers need rules that group other rules: at least one must pass, all must pass, or none may pass, nested as deeply as needed. Each group should also produce readable requirement text. Existing flat lists, and callers that look for rules of one type at the top level, must behave exactly as they do now.

Today CheckPrerequisites walks a list and fails at the first rule whose CheckPrerequisite returns false, so every list is a plain conjunction. CheckPrerequisite maps each type string to one private check. Anything it does not recognise goes to the default branch, which logs "Unknown prerequisite type " plus the type and leaves pass at false. So there is no way to write "A or B". A config that tries to nest rules under a made-up type fails the whole list and logs an error.

Only four types carry their own negation. CheckCounter and CheckTimer read a pos flag and use the exact complement when it is false. CheckFlag compares against a target, and CheckDisabled inverts its boolean. The id-based checks have no negative form at all: CheckHasUpgrade, CheckHasTrait, CheckHasAlignment and CheckCandidateGender. Nothing can express "only while upgrade x is not completed". Adding a pos flag to each of those checks would multiply special cases and change how they parse. A general grouping rule covers alternatives and negation for every type at once, including types added later.

I am adding three group types: "anyOf", "allOf" and "noneOf". Each holds a list of nested rule dictionaries. "anyOf" passes when at least one nested rule passes. "allOf" passes when all of them pass, which is what allows forms like "(A and B) or C". "noneOf" passes when none of them pass, which gives negation. Nested rules go back through CheckPrerequisite, so groups can contain groups and every existing type works inside them unchanged.

To read the nested list I use DictParserUtil.ParseList, the same way CheckPlatform reads its list of platform names, but with object as the element type. Each element is kept only if it is a Dictionary<string, object>. Nulls and anything else are skipped, which matches how CheckPrerequisites skips null entries. The parser probably reads the same value entry that the platform list comes from, so group configs look like every other rule with a list value. A private helper does this parsing so the three checks and the localization share one definition.

A group with no usable nested rules needs a decision. CheckPrerequisites lets an empty list pass, and that must stay as it is for callers. Inside a config, though, an empty group can only come from a mistake. Letting it pass silently would unlock content, so all three group types fail when the nested list is missing or empty, and the helper logs an error naming the group type. This matches CheckPlatform, where a null platform list fails on every platform. The consequence is that "noneOf" is the complement of "anyOf" only for non-empty groups, and the code comments say so.

For the checks, a small loop reports whether any rule in a list passes. "anyOf" returns that result. "noneOf" returns its negation, and both guard against a null list first. "allOf" reuses CheckPrerequisites on the nested list after the same null guard, so it inherits the first-failure short circuit and the skipping of nulls. Because the helper never returns an empty list, only null or a list with at least one entry, the guard is enough to enforce the failing rule for empty groups.

Take a trait whose prereqs are one rule of type "anyOf" whose value holds a hasUpgrade rule for "a" and a hasUpgrade rule for "b", with only "b" completed. Under the present code CheckPrerequisite reaches its default branch, logs "Unknown prerequisite type anyOf" and returns false, so the trait stays locked. Under the new code CheckAnyOf parses two nested rules. The first fails, the second passes, and the trait unlocks. With neither upgrade done, both the old and the new code return false, but the new code no longer logs an error.

A second example: a rule of type "noneOf" holding one hasUpgrade rule for "x". Today it fails and logs. With the new code it passes while upgrade "x" is not completed and fails once it is, which is exactly the missing negative form of CheckHasUpgrade.

HasPrerequisite and GetPrerequisites deliberately do not look inside groups. TraitsDialog asks HasPrerequisite for "hasAlignment" and "candidateGender", fetches those rules with GetPrerequisites and calls CheckPrerequisite on each one. That treats every rule it finds as one that must pass on its own. If a hasAlignment rule nested inside an "anyOf" were returned, the dialog would demand it even when the other alternative is met. So matching stays top-level only, and I say so in the comments of both methods. Their results for existing configs are unchanged.

Display text also needs the groups. Today LocalizePrerequisite would take the default branch for a group, log an error and look up "prereq_anyOf" with no replacements, so the player would see no list of conditions. The new cases for the three group types call LocalizePrerequisite on each nested rule, which recurses through groups the same way the checks do. The resulting texts are joined with a separator that comes from the localization key "prereq_" plus the type plus "_separator", for example "prereq_anyOf_separator". The joined string is placed in a "conditions" replacement for the group's base key, such as "prereq_anyOf". A group with no nested rules gets an empty "conditions" value, and the parse helper logs the error. The separator is localized rather than hard-coded because "or" and "and" differ between languages.

The grid items build their lists by prefixing each LocalizePrerequisite result with "- ", so a group shows up as one line containing its joined conditions. That fits the flat lists they already draw. It does mean the localization tables need the new keys: the three group keys and their three separators. Until those keys exist, the lookups behave however LocalizationManager handles missing keys, so they should ship together with the code.

Recursion depth comes entirely from the config. Data parsed from JSON cannot contain a cycle, so I add no depth limit. Nothing else in the file changes: the other types parse and compare as before. A flat list containing no group types takes exactly the same path through the switch, so callers such as the managers, dialogs and the rating flow get the same results for every config that exists today.

Tests should pin several cases. "anyOf" passes with one of two rules met and fails with none met. "allOf" behaves like a flat list. "noneOf" inverts a single rule. An empty or missing nested list fails for all three types. Nested groups combine correctly, for example "anyOf" containing an "allOf". A hasAlignment rule inside a group is not returned by GetPrerequisites. The test helper builds prereqs through a JSON deserializer. It still has to be checked whether that deserializer delivers nested objects as Dictionary<string, object>, because elements of any other shape are skipped by the parsing and their group would then fail. Those tests may need to convert nested values first.

Finally, the file's header comment currently says unknown types fail and that the filters work by type. I extend it to describe the group types, the top-level-only filtering and the joined display text, so it stays accurate.

@@ -3,9 +3,11 @@
  * builds display text for them. CheckPrerequisites requires every rule in a list to pass.
  * CheckPrerequisite dispatches on the parsed type to one private check. That check reads its
  * parameters through DictParserUtil and compares them with the matching manager's current value,
- * and unknown types log an error and fail. HasPrerequisite and GetPrerequisites filter a list by
- * type, while LocalizePrerequisite turns a rule into a "prereq_" localization key plus replacement
- * values.
+ * and unknown types log an error and fail. The group types "anyOf", "allOf" and "noneOf" hold a
+ * list of nested rules instead and combine their results, so configs can express alternatives and
+ * negations for any type. HasPrerequisite and GetPrerequisites filter a list by type at the top
+ * level only, while LocalizePrerequisite turns a rule into a "prereq_" localization key plus
+ * replacement values, joining the text of the nested rules for the group types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		{
 			List<Dictionary<string, object>> typePrereqs = GetPrerequisites(prereqs, type);
 			// True only for at least one match, because GetPrerequisites returns null rather than
-			// an empty list when nothing matches.
+			// an empty list when nothing matches. Rules nested inside a group type are not counted.
 			return (typePrereqs != null && typePrereqs.Count > 0);
 		}
 
@@ -41,7 +43,9 @@
 		public static List<Dictionary<string,object>> GetPrerequisites(List<Dictionary<string,object>> prereqs, string type)
 		{
 			// Stays null until the first match, so callers get null for a null list or for no
-			// match of the type.
+			// match of the type. Only top-level rules are matched: rules nested in an "anyOf",
+			// "allOf" or "noneOf" group are not searched, because callers treat every match as a
+			// rule that must pass on its own.
 			List<Dictionary<string, object>> typePrereqs = null;
 			if(prereqs != null)
 			{
@@ -120,6 +124,9 @@
 					case "candidateGender":         	pass = CheckCandidateGender(prereq);          	break;
 					case "trophyAmount":            	pass = CheckTrophyAmount(prereq);             	break;
 					case "endorsementAmount":       	pass = CheckEndorsementAmount(prereq);        	break;
+					case "anyOf":                   	pass = CheckAnyOf(prereq);                    	break;
+					case "allOf":                   	pass = CheckAllOf(prereq);                    	break;
+					case "noneOf":                  	pass = CheckNoneOf(prereq);                   	break;
 					default:                        	Debug.LogError("Unknown prerequisite type " + type);	break;
 				}
 			}
@@ -366,6 +373,85 @@
 			int needAmount = DictParserUtil.ParseInt(prereq);
 
 			return EndorsementManager.instance.GetEndorsementAmount(endorsementId) >= needAmount;
+		}
+
+		/**
+		 * Reads the nested rules of a group prerequisite
+		 * @param The group prereq
+		 * @return The nested rules, or null if the group holds none
+		 **/
+		private static List<Dictionary<string, object>> ParseNestedPrerequisites(Dictionary<string, object> prereq)
+		{
+			// Stays null until the first usable rule, so an empty group reads the same as a
+			// missing one.
+			List<Dictionary<string, object>> nested = null;
+			List<object> values = DictParserUtil.ParseList<object>(prereq);
+
+			if(values != null)
+			{
+				foreach(object value in values)
+				{
+					// Entries that are not key/value rules, nulls included, are skipped.
+					Dictionary<string, object> nestedPrereq = value as Dictionary<string, object>;
+					if(nestedPrereq != null)
+					{
+						if(nested == null)
+						{
+							nested = new List<Dictionary<string, object>>();
+						}
+						nested.Add(nestedPrereq);
+					}
+				}
+			}
+
+			if(nested == null)
+			{
+				Debug.LogError("Prerequisite group " + DictParserUtil.ParseType(prereq) + " has no nested prerequisites");
+			}
+
+			return nested;
+		}
+
+		/**
+		 * Determines if at least one prereq in a list passes
+		 **/
+		private static bool AnyPrerequisitePasses(List<Dictionary<string, object>> prereqs)
+		{
+			bool anyPass = false;
+
+			foreach(Dictionary<string, object> prereq in prereqs)
+			{
+				if(CheckPrerequisite(prereq))
+				{
+					anyPass = true;
+					break;
+				}
+			}
+
+			return anyPass;
+		}
+
+		private static bool CheckAnyOf(Dictionary<string, object> prereq)
+		{
+			List<Dictionary<string, object>> nested = ParseNestedPrerequisites(prereq);
+			// Passes as soon as one nested rule passes; a group with no rules fails.
+			return (nested != null && AnyPrerequisitePasses(nested));
+		}
+
+		private static bool CheckAllOf(Dictionary<string, object> prereq)
+		{
+			List<Dictionary<string, object>> nested = ParseNestedPrerequisites(prereq);
+			// Unlike CheckPrerequisites, a group with no rules fails, since it can only come
+			// from a malformed config.
+			return (nested != null && CheckPrerequisites(nested));
+		}
+
+		private static bool CheckNoneOf(Dictionary<string, object> prereq)
+		{
+			List<Dictionary<string, object>> nested = ParseNestedPrerequisites(prereq);
+			// The complement of "anyOf" over the same rules, except that a group with no rules
+			// fails here too.
+			return (nested != null && !AnyPrerequisitePasses(nested));
 		}
 		
 		/**
@@ -476,6 +562,13 @@
 						replacements.Add("endorsement", LocalizationManager.instance.GetText("endorsement_name_" + endorsementId));
 						replacements.Add("amount", endorsementAmount.ToString("#,###,###"));
 						break;
+
+					case "anyOf": case "allOf": case "noneOf":
+						// Groups list the text of each nested rule, joined by the separator from
+						// the group's own key, for example "prereq_anyOf_separator", and fill the
+						// "conditions" replacement of "prereq_anyOf".
+						replacements.Add("conditions", LocalizeNestedPrerequisites(prereq, type));
+						break;
 					
 					default:
 						// An unknown type logs an error but still falls through to a lookup of
@@ -488,5 +581,29 @@
 		
 			return text;
 		}
+
+		/**
+		 * Joins the display text of a group's nested prerequisites
+		 * @param The group prereq
+		 * @param The group type, which picks the separator key
+		 * @return The joined text, empty if the group holds no rules
+		 **/
+		private static string LocalizeNestedPrerequisites(Dictionary<string, object> prereq, string type)
+		{
+			List<Dictionary<string, object>> nested = ParseNestedPrerequisites(prereq);
+			if(nested == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> parts = new List<string>();
+			foreach(Dictionary<string, object> nestedPrereq in nested)
+			{
+				parts.Add(LocalizePrerequisite(nestedPrereq));
+			}
+
+			string separator = LocalizationManager.instance.GetText("prereq_" + type + "_separator");
+			return string.Join(separator, parts.ToArray());
+		}
 	}
 }
